A project save overwrites the only copy of the project file in place. If the app is killed or the disk fills up midway, a half-written file is left behind. Loading then quietly leaves that project out, so the student's work simply disappears. An interrupted save should leave the previously saved project intact, and a project or challenge reference whose file is damaged should open from its last good saved state when there is one. Overlapping saves should take turns rather than collide. Deleting a project must remove everything kept for it. Existing project files must keep working unchanged.

The weak point is how a project reaches the disk. `SaveAsync` serializes the project and hands the text to `File.WriteAllTextAsync` with the final path. That call truncates the existing file first and then fills it. From the truncation until the last byte is written, no complete copy of the project exists anywhere. `SaveChallengeReferenceAsync` does the same with reference projects.

The load side turns that window into silent loss. `LoadAllAsync` wraps each file in a try with a catch that swallows everything, so a file that does not parse never reaches the list. `LoadAsync` and `LoadChallengeReferenceAsync` catch the same failure and return null. Tolerating one bad file is a sound choice, since it should not take the whole project list down. The trouble is that there is nothing to fall back on.

Take a project with id `a1` whose file holds a complete object with the name "Lamp". The user renames it to "Desk lamp", and the process dies while the new text is being written, leaving something like `{ "Name": "Desk`. Under the present lines the next `LoadAsync("a1")` gets a parse exception and returns null, and `LoadAllAsync` drops the project. Both the old name and the new one are gone, along with everything else in the project.

The first half of the cure is never to write into the live file. The new text goes to a neighbour, `a1.json.tmp`, and only a finished neighbour is moved over `a1.json`. In the same example the broken text now sits in the temporary file, `a1.json` still says "Lamp", and both loads return that project. The user loses the rename but keeps the work. A full disk ends the same way: the exception still reaches the caller, but the live file has not been touched.

The move alone covers a killed process but not every kind of damage. After a power cut a file system may have recorded the rename before the data itself, and a file can also go bad later. So I also keep the previous good version as `a1.json.bak`, copied just before the move. Reading then tries the main file and, if that yields nothing, the backup. I prefer this to flushing the stream by hand, because a flush protects only the write in progress and does nothing for a file that is damaged afterwards.

The backup needs one guard. Suppose `a1.json` is damaged and `a1.json.bak` holds "Lamp". Loading returns the backup, the user carries on, and the app saves. Copying the main file over the backup without looking would replace the only good version with the damaged one, just before the move. If the process died between those two steps, both copies would be bad. So `WriteProjectAsync` copies only when the current file still reads as a project. In this example the backup stays at "Lamp" while the new version moves into place.

That guard costs one extra read and parse per save of an existing project. I accept it: a project is a single JSON document that is parsed on every load anyway, and saves happen at human pace. The alternative is to repair the main file during a load, which would make a read write to disk and could fail in places where callers expect only a project or null.

`File.Replace` could do the swap and the backup in one call, but it needs the destination to exist and always takes the current file as the backup, which is exactly what the guard must prevent. A copy followed by `File.Move` with `overwrite: true` handles the first save and later ones alike. The temporary file sits in the same folder as its target, so the move should be a plain rename.

A fixed temporary name means two saves of the same project could get in each other's way: one could move the file while the other is still writing it. Several pages save through the shared instance, so an overlap is probably possible. A `SemaphoreSlim` around the write makes saves take turns. The project is serialized before the wait, so each save stores the state it was called with, and a serialization failure surfaces before any file is touched. The lock needs `System.Threading`, which becomes an import.

The names of the side files matter as well. `LoadAllAsync` enumerates `*.json`, and neither `a1.json.tmp` nor `a1.json.bak` ends that way, so neither can show up as a second project. The stored format does not change either: the same serializer options produce the same text, and files already on disk simply have no backup until they are next saved. A file that is already damaged today, with no backup, is still skipped or returned as null.

I keep the existence checks in `LoadAsync` and `LoadChallengeReferenceAsync` ahead of the reading. A missing main file therefore still means there is no such project, even if a stray backup lies beside it. This is safe because a save never takes the main file away: the move puts a complete file over it. The backup only answers for a main file that is present and unreadable, so a deleted project cannot come back through it.

Deletion has to follow, or a removed project would leave its contents on disk, and a later project with the same id could be paired with a stale backup. `DeleteAsync` removes the temporary file and the backup first and the main file last. If it is interrupted, what remains is a project that can still be seen and deleted again. `File.Delete` ignores a missing file, so an unknown id is still harmless, and the method still returns an already completed task.

A test should save a project twice under different names, overwrite its `.json` with truncated text, and expect both `LoadAsync` and `LoadAllAsync` to return the first name. It should then save once more, damage the main file again, and still get that first name back, which pins the guard on the backup. Deleting should leave none of the three files. A damaged file without a backup should still be skipped, and two saves started together should both complete and leave a readable file. The challenge reference pair deserves the same damage check, because it now goes through the same helpers.

@@ -2,14 +2,17 @@
  * Stores each project as its own indented JSON file, named by project id, under a Projects folder
  * in app data. Challenge reference projects go in a separate ChallengeRefs folder. A single lazily
  * created instance holds the folder path, and its constructor makes sure the folder exists.
- * Loading skips or returns null for files that are missing or fail to parse, and saving stamps
- * LastModified before writing.
+ * Saving stamps LastModified, writes to a temporary file and then moves it into place, keeping the
+ * previous good version as a backup next to it. Loading falls back to that backup when the main
+ * file fails to parse, and skips or returns null for projects that are missing or have no readable
+ * copy.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CylaRex.Models;
 
@@ -23,6 +26,13 @@
 
         private static readonly JsonSerializerOptions _json = new() { WriteIndented = true };
         public const string ChallengeIdPrefix = "challenge_";
+
+        // Appended after ".json", so the "*.json" searches never pick these files up.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        // Saves take turns, because two saves of one project share the same temporary file.
+        private static readonly SemaphoreSlim _writeLock = new(1, 1);
 
         public static ProjectService Instance => _instance ??= new ProjectService();
 
@@ -38,15 +48,10 @@
             var projects = new List<Project>();
             foreach (var file in Directory.EnumerateFiles(_projectsDir, "*.json"))
             {
-                try
-                {
-                    var json = await File.ReadAllTextAsync(file);
-                    var p = JsonSerializer.Deserialize<Project>(json, _json);
-                    if (p != null) projects.Add(p);
-                }
-                catch { /* weka wa7da malfat2a mish htw2ef el App */ }
+                var p = await ReadProjectAsync(file);
+                if (p != null) projects.Add(p); // weka wa7da malfat2a mish htw2ef el App
             }
-            // Unreadable or invalid files were skipped above. The rest are sorted newest first by
+            // Projects with no readable copy were skipped above. The rest are sorted newest first by
             // LastModified.
             return projects.OrderByDescending(p => p.LastModified).ToList();
         }
@@ -55,12 +60,7 @@
         {
             var path = Path.Combine(_projectsDir, projectId + ".json");
             if (!File.Exists(path)) return null;
-            try
-            {
-                var json = await File.ReadAllTextAsync(path);
-                return JsonSerializer.Deserialize<Project>(json, _json);
-            }
-            catch { return null; }
+            return await ReadProjectAsync(path);
         }
 
         public async Task<SaveOutcome> SaveAsync(Project project)
@@ -80,9 +80,44 @@
                     return SaveOutcome.BlockedByLimit;
             }
             project.LastModified = DateTime.Now;
+            await WriteProjectAsync(path, project);
+            return SaveOutcome.Saved;
+        }
+
+        // Never writes into the live file: an interrupted save leaves the old version in place.
+        private static async Task WriteProjectAsync(string path, Project project)
+        {
             string json = JsonSerializer.Serialize(project, _json);
-            await File.WriteAllTextAsync(path, json);
-            return SaveOutcome.Saved;
+            string temp = path + TempSuffix;
+            await _writeLock.WaitAsync();
+            try
+            {
+                await File.WriteAllTextAsync(temp, json);
+                // A damaged current file must not push out the last good backup.
+                if (File.Exists(path) && await TryReadAsync(path) != null)
+                    File.Copy(path, path + BackupSuffix, overwrite: true);
+                File.Move(temp, path, overwrite: true);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        // Reads the main file, or its backup when the main file gives no project.
+        private static async Task<Project?> ReadProjectAsync(string path)
+        {
+            return await TryReadAsync(path) ?? await TryReadAsync(path + BackupSuffix);
+        }
+
+        private static async Task<Project?> TryReadAsync(string path)
+        {
+            try
+            {
+                var json = await File.ReadAllTextAsync(path);
+                return JsonSerializer.Deserialize<Project>(json, _json);
+            }
+            catch { return null; }
         }
 
         private string ChallengeRefsDir => Path.Combine(
@@ -92,9 +127,8 @@
         {
             Directory.CreateDirectory(ChallengeRefsDir);
             reference.LastModified = DateTime.Now;
-            string json = JsonSerializer.Serialize(reference, _json);
-            await File.WriteAllTextAsync(
-                Path.Combine(ChallengeRefsDir, Path.GetFileName(challengeId) + ".json"), json);
+            await WriteProjectAsync(
+                Path.Combine(ChallengeRefsDir, Path.GetFileName(challengeId) + ".json"), reference);
         }
 
         public async Task<Project?> LoadChallengeReferenceAsync(string challengeId)
@@ -103,12 +137,7 @@
             // The folder is created only on save, so this returns null until a reference has been
             // saved.
             if (!File.Exists(path)) return null;
-            try
-            {
-                var json = await File.ReadAllTextAsync(path);
-                return JsonSerializer.Deserialize<Project>(json, _json);
-            }
-            catch { return null; }
+            return await ReadProjectAsync(path);
         }
 
         public Task DeleteAsync(string projectId)
@@ -116,6 +145,9 @@
             var path = Path.Combine(_projectsDir, projectId + ".json");
             // Deleting an id with no file does nothing. The work is synchronous and the returned
             // task is already complete.
+            // The side copies go first, so a deleted project leaves nothing behind.
+            File.Delete(path + TempSuffix);
+            File.Delete(path + BackupSuffix);
             if (File.Exists(path)) File.Delete(path);
             return Task.CompletedTask;
         }
